On an adapter component value, every connection or delegation query starts from one port that the caller already has. Nothing answers the question usually asked when a composition is wired up: which ports of a given kind are still without an external connection, or have no internal delegation for a given data element or event? Each managed caller has to write that loop itself and decide what an empty answer means. Please offer both questions directly to .NET callers, with results in the order GetAllPorts gives. The COM interface itself must not change, so existing clients and implementations keep working.

The contract offers three port queries. GetAllPorts takes a kind string and returns an IPortValue array, GetExternalConnectedPorts takes one port and returns its connected ports, and GetInternalDelegatedPorts takes one port plus an IBaseOfDataAndEvent. The last two start from a port that the caller already holds. To find the ports that are not wired yet, a caller has to fetch all ports of a kind, ask about each one, and keep those with an empty answer. The parts are there, but the question about the whole component has no single call.

The obvious place for such a call is the interface, next to the other port queries, but I don't want to put it there. The port queries are marshalled as SAFEARRAYs of VT_DISPATCH, so this is a COM contract, and a new member would change its layout for clients that already bind to it. Every class that implements the interface would also stop compiling until it gained the member. A successor interface would avoid the layout problem, but it would still need an implementation elsewhere, and callers would have to cast to it. Both answers can be computed from members that already exist, so neither cost is justified.

Extension methods in a static class beside the interface fit better. The class carries ComVisible(false), so it adds nothing to what COM clients see, and the interface keeps its members and their order. IAdapterSoftwareComponentValues returns this interface from both Add and AddFromLibrary, so a managed caller can ask the question directly on a value it has just created. The limitation is that scripting clients coming through COM do not get the new calls and still have to loop. I accept that, because the interface must stay as it is.

The two questions differ only in how they look up partners for a port. GetUnconnectedPorts uses GetExternalConnectedPorts, and GetUndelegatedPorts uses GetInternalDelegatedPorts with the element it is given. I therefore keep the loop in one private method that takes the lookup as a Func, so both queries treat an empty answer the same way. The element has to be a parameter of the second query because the delegation result depends on both the port and the element. A port can be delegated for one element and not for another, and a version without the element would hide that.

Take a component where GetAllPorts returns ports A, B and C for some kind, and where GetExternalConnectedPorts returns one port for A, an empty array for B and two ports for C. Today the caller makes those four calls and filters the results to arrive at B. With the new method, GetUnconnectedPorts with the same kind makes the same four calls and returns an array holding only B. If A and C had no connections either, the result would be A, B, C, in the order GetAllPorts delivered them.

Null arrays need a decision. A COM server may hand back a null SAFEARRAY where it means an empty one, and that reaches managed code as a null array. The loop treats a null partner array as no partner, and a null result from GetAllPorts as no ports, so the caller always gets an array back. The kind string goes through unchanged, because GetAllPorts accepts any string and I have no basis for validating it here. An exception from one of the underlying queries reaches the caller as it is. Swallowing it could make a failed lookup look like an unconnected port.

The header comment and the comments on the two single-port queries should point to the new methods, since readers will look there first. A test can use a stub of the interface and pin down the A, B, C case, the order of the results, null and empty partner arrays, and a null port list. For the delegation query it should also check that the element reaches GetInternalDelegatedPorts, by using two elements that give different results for the same port.

@@ -3,9 +3,11 @@
  * Its port queries start from a given port: GetExternalConnectedPorts returns the ports connected
  * to it, and GetInternalDelegatedPorts returns the ports delegated to it. The two GetTargetValue
  * methods map a data access or operation access to the element it reaches. MoveTo takes an
- * ICompositionValue as the new container.
+ * ICompositionValue as the new container. The static class after the interface adds queries for
+ * managed callers that find the ports of a kind which are not connected or not delegated yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
@@ -34,11 +36,14 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IPortValue[] GetAllPorts(string kind);
+        /// <summary>
+        /// Answers for a single port. GetUnconnectedPorts asks this for every port of a kind.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IPortValue[] GetExternalConnectedPorts(IPortValue portParam);
         /// <summary>
         /// Beside the port, this query also takes an IBaseOfDataAndEvent argument, so its result
-        /// depends on both inputs.
+        /// depends on both inputs. GetUndelegatedPorts asks this for every port of a kind.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         IPortValue[] GetInternalDelegatedPorts(IPortValue portParam, IBaseOfDataAndEvent element);
@@ -58,4 +63,39 @@
         IOperationValue GetTargetValueForOperatioAccess(IOperationAccess operationAccess);
         void MoveTo(ICompositionValue composition);
     }
+
+    /// <summary>
+    /// Port queries over a whole adapter component value, for managed callers only. They are kept
+    /// out of the interface so that its COM layout stays unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdapterSoftwareComponentValuePortQueries
+    {
+        /// <summary>
+        /// Returns the ports of the given kind without an external connection, in GetAllPorts order.
+        /// </summary>
+        public static IPortValue[] GetUnconnectedPorts(this IAdapterSoftwareComponentValue component, string kind)
+        {
+            return SelectPortsWithoutPartner(component, kind, port => component.GetExternalConnectedPorts(port));
+        }
+        /// <summary>
+        /// Returns the ports of the given kind without a delegation for element, in GetAllPorts order.
+        /// </summary>
+        public static IPortValue[] GetUndelegatedPorts(this IAdapterSoftwareComponentValue component, string kind, IBaseOfDataAndEvent element)
+        {
+            return SelectPortsWithoutPartner(component, kind, port => component.GetInternalDelegatedPorts(port, element));
+        }
+        private static IPortValue[] SelectPortsWithoutPartner(IAdapterSoftwareComponentValue component, string kind, Func<IPortValue, IPortValue[]> findPartners)
+        {
+            List<IPortValue> result = new List<IPortValue>();
+            // A null SAFEARRAY arrives as a null array and means the same as an empty one.
+            foreach (IPortValue port in component.GetAllPorts(kind) ?? new IPortValue[0])
+            {
+                IPortValue[] partners = findPartners(port);
+                if (partners == null || partners.Length == 0)
+                    result.Add(port);
+            }
+            return result.ToArray();
+        }
+    }
 }
